In the spot-colour replacement dialog, selecting a list row whose output is a CMYK mix and then switching the output type to Spot leaves the output swatch showing that row's CMYK mix, although the spot name is empty and no spot colour has been chosen. The preview suggests a spot colour that does not exist. With no output spot colour chosen, the swatch should look the same as it does after the editor is reset. The CMYK percentages loaded from the row, and the preview of rows with Spot output, must stay as they are.

When a row with CMYK output is loaded into the editor, DisplayReplaceSetting does two things with its percentages. It writes them as strings into Model._colorCMYKList, and it truncates them into OutC, OutM, OutY and OutK. It then clears SpotName. The comment in InitValue says what the list is for: OutColor reads entries 0 to 3 of it for Spot output. So a CMYK mix lands in storage that belongs to the spot preview, at the very moment the spot name is emptied.

That does no harm while the output type stays CMYK, because the percentage fields hold the mix. It shows once the user changes the output type to Spot. OutColor then takes the four entries left in the list and paints them as if a spot colour had been picked. The name field is blank and the swatch is coloured, so the two halves of the same choice disagree.

Take a row whose OutValues are 10, 20, 30 and 40. Today, selecting it leaves _colorCMYKList as "10", "20", "30", "40" and SpotName empty, so switching to Spot previews the 10/20/30/40 mix. With the change the list is "0", "0", "0", "0" after the same selection, and the swatch matches the one that follows InitValue, presumably plain white. In both cases OutC to OutK are 10, 20, 30 and 40. A fractional value such as 12.5 still truncates to 12 in its field; the only thing that disappears is the "12.5" string in the list, which never described a spot colour.

The right state already exists in the class: InitValue gives the output list four zeros and the name an empty string. I want the CMYK branch to reach that same state, so I put the four-zero list into one small helper and use it for the two resets in InitValue and for the CMYK branch. Writing the zeros out a third time would work too, but a single definition of "nothing picked" keeps the reset and the row selection from drifting apart. It uses the ZERO constant and builds a fresh list on each call, so the input and output previews never share an instance.

I considered clearing the list whenever OutType changes. That is too broad: a user who picks a spot colour, looks at the CMYK side and comes back would lose the preview while the name stayed. Having OutColor ignore the list when SpotName is empty would hide the symptom, but the mix would still sit in the model under the wrong meaning. The fault is in what the CMYK branch stores, so that is where I correct it.

Order matters a little. OutColor probably refreshes when SpotName changes, so I set the list just before SpotName is cleared, and any refresh triggered by the name already reads the zeros. Leaving the list null or empty is not an option, because indexes 0 to 3 are read directly. The Spot branch needs nothing, since there the list describes the spot colour. The comment claiming that the list keeps the full string form of the percentages becomes false, so it goes.

One thing still has to be checked: _colorCMYKList lives on the model, and some other code might read it to get at the percentages of a selected CMYK row. I think that is unlikely, given that the same values are in OutC to OutK and in the item's OutValues, but a search for the field name should settle it before merging.

A test should select a CMYK item with 10, 20, 30, 40 and assert that the four output fields hold those numbers, that SpotName is empty and that the list is four "0" strings. It should then set OutType to Spot and compare OutColor with its value after a reset, outside local data mode, where the spot preview probably does not depend on the list. A second case should select a Spot item and confirm that its name and preview still load, and a third should go from a Spot item to a CMYK item so that the earlier spot preview does not linger either.

@@ -548,23 +548,15 @@
         private void InitValue()
         {
             // initialize input value
-            Model._originalColorCMYKList = new List<string>();
             // Four zero entries keep the indexes 0 to 3 that OriginalColor reads valid after a
             // reset.
-            Model._originalColorCMYKList.Add("0");
-            Model._originalColorCMYKList.Add("0");
-            Model._originalColorCMYKList.Add("0");
-            Model._originalColorCMYKList.Add("0");
+            Model._originalColorCMYKList = CreateUnselectedSpotCmyk();
             OriginalColorName = string.Empty;
 
             // initialize output value
-            Model._colorCMYKList = new List<string>();
             // The output list gets the same four zeros, because OutColor reads entries 0 to 3 for
             // Spot output.
-            Model._colorCMYKList.Add("0");
-            Model._colorCMYKList.Add("0");
-            Model._colorCMYKList.Add("0");
-            Model._colorCMYKList.Add("0");
+            Model._colorCMYKList = CreateUnselectedSpotCmyk();
 
             // initialize selected tab char
             OutType = ColorType.Spot.GetHashCode().ToString();
@@ -577,6 +569,17 @@
             // A null property name is the INotifyPropertyChanged convention for all properties
             // changed, so every binding refreshes after the reset.
             OnPropertyChanged((string)null);
+        }
+
+        /// <summary>
+        /// Spot色未選択時のプレビュー用CMYK値を作成する
+        /// </summary>
+        /// <returns>CMYK値(全てゼロ)</returns>
+        private static List<string> CreateUnselectedSpotCmyk()
+        {
+            // A new list is built on every call, so the input and output previews never share one
+            // instance.
+            return new List<string> { ZERO, ZERO, ZERO, ZERO };
         }
 
         /// <summary>
@@ -838,17 +841,15 @@
                 OutType = outType.ToString();
                 if (item.OutType == ColorType.CMYK)
                 {
-                    Model._colorCMYKList = new List<string>();
-                    Model._colorCMYKList.Add(item.OutValues[ColorTypeIndex.c].ToString());
-                    Model._colorCMYKList.Add(item.OutValues[ColorTypeIndex.m].ToString());
-                    Model._colorCMYKList.Add(item.OutValues[ColorTypeIndex.y].ToString());
-                    Model._colorCMYKList.Add(item.OutValues[ColorTypeIndex.k].ToString());
-                    // The stored doubles are truncated to whole percentages for the editor fields,
-                    // while the _colorCMYKList copy above keeps their full string form.
+                    // The stored doubles are truncated to whole percentages for the editor fields.
                     OutC = (int)item.OutValues[ColorTypeIndex.c];
                     OutM = (int)item.OutValues[ColorTypeIndex.m];
                     OutY = (int)item.OutValues[ColorTypeIndex.y];
                     OutK = (int)item.OutValues[ColorTypeIndex.k];
+                    // _colorCMYKList is the preview of the output spot colour, and a CMYK item has
+                    // none. It is reset together with the name, so that switching the output type
+                    // to Spot does not show this item's mix as a spot colour.
+                    Model._colorCMYKList = CreateUnselectedSpotCmyk();
                     SpotName = string.Empty;                    
                 }
                 else if (item.OutType == ColorType.Spot)
